Splitting a Prestashop staging key gives answers that contradict each other. For "products/42/?x=1" the number comes back as 42, but the resource comes back as "products/42", which matches no entity type. There is also no direct way from a key back to its entity type and record number, or to learn that a key identifies no known record.

Both halves should agree on where the record starts, ignoring queries and surplus slashes before or after the number. A lone name such as "products/" should then have no resource, just like "products". Ordinary keys, and every number returned today, must stay the same.

Two methods take a key apart today, and each does it in its own way. Resource looks for the last slash in the raw string and returns what stands before it. NumericId first drops everything from the question mark on, then splits on slashes with empty segments removed, and parses the last segment. For a plain key the two meet at the same slash, so the difference stays hidden.

It shows as soon as a key carries a trailing slash or a slash inside its query. With "products/42/?x=1", the very input the NumericId comment uses, the last slash sits at index 11, so Resource returns "products/42" while NumericId returns 42. The number has leaked into the resource name. If that name goes to ToEntityType, it is not in the map and the caller silently gets the fallback type, although the number beside it is right.

The second gap is on the way back. The typed For overload turns an entity type and an id into a key, but nothing reverses it in one step. A caller has to chain Resource into ToEntityType, call NumericId separately, and supply a fallback that cannot be told apart from a real match. A 0 from NumericId is equally vague, because blank input and "products/abc" both produce it.

I want one private split that both readers use, so they cannot drift apart again. SplitKey cuts the query, trims trailing slashes, finds the last slash in what remains, and returns the resource and the parsed number together. Resource and NumericId each become a one-line view of that result. The alternative is to copy the query handling into Resource, but that leaves two parsers that have to be kept in step by hand.

For "products/42/?x=1" the new split first reduces the text to "products/42". The last slash is then at index 8, the resource is "products" and the number is 42. For "images/products/7" nothing is trimmed, the last slash is at index 15, and the result is "images/products" and 7, exactly what the two methods give now. Nested resources matter here, since product images live under a two-part name.

I could build the resource by joining the non-empty segments, as NumericId's present splitting suggests. I decide against it because joining would also collapse double slashes inside the prefix and so rewrite text that Resource passes through untouched today. Cutting at the last slash and trimming only the slashes next to the cut leaves the rest of the prefix alone. "products//42" therefore gives "products" instead of today's "products/", and a leading slash in "/products/42" is still returned as it is.

NumericId has to keep every result, because the migrators sort rows and collect customer ids with it. Trimming trailing slashes and taking the text after the last one selects the same segment as the last non-empty entry of the old split. A bare "42" has no slash, so the whole path is parsed and it still gives 42. Blank input returns 0 early, and a non-numeric segment leaves the out value of long.TryParse at 0. The number style and the invariant culture are unchanged.

One result of Resource changes in a way that deserves a decision. "products/" gives "products" today, while "products" without the slash gives an empty string. Once trailing slashes carry no meaning the two have to be equal, and a single segment cannot be both the resource and the record. I settle on the empty string for both and say so in the method's doc comment. I should still check whether any caller probably passes a collection path like that, though the keys built by For always carry a number.

For the way back I add TryParse, which returns a bool and hands out the entity type and the number. It looks the resource up in the same case-insensitive map as ToEntityType, so "Products/42" gives Product and 42. I prefer a bool to another fallback parameter, because the point is to separate a recognised key from a guess. On failure both out values are reset to their defaults, and the comment warns that the default type means nothing by itself, since an enum's default may well be a real member.

I also require the number to be above zero. The order extraction builds a key with 0 when id_order is missing, so "orders/0" is a well-formed string that points at no order. NumericId already uses 0 for a missing number, and TryParse treats it the same way by returning false. A negative number is refused too, while NumericId goes on returning it as before.

Some keys cannot be reversed, and the comments should be honest about it. An over-long id becomes "#" plus a hash in StagingId, so the resource and number are gone. Whatever the hash contains, the text starts with "#" and matches no resource name, so TryParse returns false without a special check. The map also has two names for CustomerMessage: "messages/5" reads back as that type with 5, but building a key from the pair gives "customer_messages/5". I note this at the map and leave the typed For as it is, since its choice of name feeds stored keys.

White space is the last edge I consider. Keys put on staging rows go through StagingId, which trims them, so TryParse should normally see clean text. I leave padding alone in the split, because trimming there could change what NumericId returns for odd inputs such as a key ending in a slash and a space. The consequence is that a key with a leading space is not recognised by TryParse, which seems acceptable for something that is meant to be strict.

Tests should pin the agreement first: "products/42", "products/42/", "products/42?x=1" and "products/42/?x=1" all give "products" and 42. A slash inside the query, as in "products/42?x=a/b", belongs in that group, because today it pulls the cut into the query. Next come "images/products/7", the equal treatment of "products" and "products/", and blank input. For TryParse I would build a key for each mapped type with an id above zero and expect the same pair back, then expect false for "orders/0", "products/abc", an unknown resource and a hashed key.

@@ -1,9 +1,10 @@
 /*
  * Builds and splits the "resource/number" keys that identify Prestashop records in staging, and
  * maps webservice resource names to entity types. For builds a key, and Resource and NumericId
- * take one apart again. StagingId trims a key and swaps over-long ones for a hash. ToEntityType
- * reads the shared case-insensitive map forwards, while the typed For overload searches it
- * backwards.
+ * take one apart again through one shared split, SplitKey. TryParse goes all the way back to an
+ * entity type and a number, and tells whether the key names a known kind of record. StagingId trims
+ * a key and swaps over-long ones for a hash. ToEntityType and TryParse read the shared
+ * case-insensitive map forwards, while the typed For overload searches it backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,38 +28,44 @@
 
     /// <summary>
     /// Staging key of an entity type: its webservice resource name and the record id.
+    /// TryParse is the way back: for an id above zero it returns the same type and id.
     /// </summary>
     public static string For(PrestashopEntityType entityType, long id)
         => For(_entityMap.First(pair => pair.Value == entityType).Key, id);
 
     /// <summary>
-    /// Splits at the last slash, so nested resources keep their full prefix: "images/products/7"
-    /// gives "images/products".
+    /// Everything before the record segment, so nested resources keep their full prefix:
+    /// "images/products/7" gives "images/products". A key with a single segment, such as "products",
+    /// "products/" or "/7", has no resource part and yields an empty string.
     /// </summary>
     public static string Resource(string id)
+        => SplitKey(id).Resource;
+
+    /// <summary>
+    /// The number in the record segment. A non-numeric one, such as "products/abc", gives 0, the
+    /// same as blank input.
+    /// </summary>
+    public static long NumericId(string id)
+        => SplitKey(id).Number;
+
+    /// <summary>
+    /// Reads a key back into its entity type and record number. Returns false when the resource is
+    /// not a known one or the number is missing, zero or negative. Both out values are then only
+    /// defaults, and the default entity type must not be taken for a match.
+    /// </summary>
+    public static bool TryParse(string id, out PrestashopEntityType entityType, out long numericId)
     {
-        if (string.IsNullOrWhiteSpace(id))
-            return string.Empty;
+        var (resource, number) = SplitKey(id);
+        // "orders/0" is what a missing reference turns into, so zero never counts as a record.
+        if (number > 0 && _entityMap.TryGetValue(resource, out entityType))
+        {
+            numericId = number;
+            return true;
+        }
 
-        var slash = id.LastIndexOf('/');
-        // A key with no slash (-1) or one starting with a slash (0) has no resource part and
-        // yields an empty string.
-        return slash > 0 ? id[..slash] : string.Empty;
-    }
-
-    public static long NumericId(string id)
-    {
-        if (string.IsNullOrWhiteSpace(id))
-            return 0;
-
-        // Anything after "?" is dropped and empty segments are removed, so "products/42/?x=1"
-        // splits to ["products","42"] and returns 42.
-        var segments = id.Split('?')[0].Split('/', StringSplitOptions.RemoveEmptyEntries);
-        // A non-numeric last segment, such as "products/abc", falls through to 0, the same as
-        // blank input.
-        return long.TryParse(segments.LastOrDefault(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
-            ? parsed
-            : 0;
+        entityType = default;
+        numericId = 0;
+        return false;
     }
 
     /// <summary>
@@ -73,6 +80,7 @@
     /// selectors can be massively compounded (hundreds of bytes) and blow past the 255-char staging key.
     /// Over-long ids get a deterministic "#"+hash surrogate — same input always yields the same key, so
     /// cross-references (product ← its combinations) still resolve and resume identification still works.
+    /// A surrogate no longer holds the resource or the number, so TryParse returns false for it.
     /// </summary>
     public static string StagingId(string id)
     {
@@ -90,7 +98,8 @@
     /// <summary>
     /// "customer_messages" and "messages" both map to CustomerMessage. The typed For uses the first
     /// matching pair, and it throws InvalidOperationException for an entity type that has no entry
-    /// here.
+    /// here. A "messages" key therefore parses to CustomerMessage, but a key built from that type
+    /// starts with "customer_messages".
     /// </summary>
     private static readonly Dictionary<string, PrestashopEntityType> _entityMap = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -142,4 +151,24 @@
     /// </summary>
     public static PrestashopEntityType ToEntityType(string resource, PrestashopEntityType fallback)
         => !string.IsNullOrEmpty(resource) && _entityMap.TryGetValue(resource, out var type) ? type : fallback;
+
+    /// <summary>
+    /// The only place that takes a key apart, so the resource and the number always come from the
+    /// same cut. The resource is never null, and the number is 0 when there is none.
+    /// </summary>
+    private static (string Resource, long Number) SplitKey(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            return (string.Empty, 0);
+
+        // Anything after "?" and any trailing slashes are dropped first, so "products/42/?x=1" is
+        // cut as "products/42".
+        var path = id.Split('?')[0].TrimEnd('/');
+        var slash = path.LastIndexOf('/');
+        // With no slash (-1) the whole path is the record segment and the resource stays empty.
+        var resource = slash > 0 ? path[..slash].TrimEnd('/') : string.Empty;
+        // A failed parse leaves the number at 0.
+        long.TryParse(path[(slash + 1)..], NumberStyles.Integer, CultureInfo.InvariantCulture, out var number);
+        return (resource, number);
+    }
 }
